When either logging method cannot insert its row, the fallback entry in the Windows event log holds only the reason the insert failed. Everything the caller wanted recorded, including the message, stack trace, operator and data, is lost, so the fallback says that logging broke but not what should have been logged. The fallback entry should also carry the record's fields that have values, for both exception and operation records. It must stay short enough that the event log accepts it, because a rejected entry is silently discarded.

Both writeExceptionLog and writeOperationLog copy a fixed set of keys into paramValue, run an insert through db.ExcuteSql, and turn any failure into an exception. The catch block writes one Error entry under its own event source, and the text is always "数据库写日志失败," followed by ex.Message. That message is "数据连接对象为null", whatever db.Errmsg held, or the message of any other exception thrown in the try, such as a lookup on a null param. The parameters the caller built are never written. On a machine where the database is down, every exception and operation record becomes a line saying only that the write failed. That is the gap. The fallback exists so records survive a database outage, yet it keeps only the failure reason.

The record is already sitting in paramValue when the catch runs. It is declared outside the try and assigned a new NameValueCollection as the first statement. So at the catch it holds every key copied before the failure. If the insert or the null-db check failed, that is the whole record. If param itself was null, it is an empty collection. I want one private helper that both catch blocks call with ex.Message and paramValue. It returns the existing prefix and reason, then one "name=value" line for each entry whose value is not null. Entries that are null are skipped. Missing keys are stored as null by the copying code, so those would otherwise only add noise. I still guard against a null collection so the helper never throws.

Sharing the helper is better than writing the loop into each catch. The two methods already differ only in their key lists, insert statements and event source, and a second copy of the formatting would drift. I keep the sSource values, the Application log, the Error entry type and the "数据库写日志失败," prefix exactly as they are. The two kinds of fallback entries stay distinguishable, and anything that searches the log for the prefix still matches. Keys are written with their "@" names as stored. NameValueCollection keeps insertion order, so the lines follow the order of the copying code.

The length cap is the part that needs care. An event log entry is limited to roughly 32K characters, and WriteEntry throws when a message is longer. The inner catch is empty, so a too-long entry would make the fallback drop the whole record. With the failure reason alone that was unlikely. A stack trace or a large @data value now makes it plausible. I cap the built text with a constant, maxEventLogLength = 30000, and cut the StringBuilder to that length. The prefix and reason come first, so they always survive the cut. Only the tail of the record fields can be lost. Cutting by UTF-16 length could in theory split a surrogate pair at the boundary. That costs at most one garbled character at the end, which I accept.

The inner comment about creating the event source still holds. If the source cannot be created or the write fails, the empty catch still drops the entry. The file header says the fallback writes one error entry, and the writeExceptionLog summary describes how param is copied. Both need a sentence saying the entry now lists the record's non-null fields. StringBuilder comes from System.Text and Environment.NewLine from System. Both are already imported, so no new using is needed.

Take writeOperationLog(null, param) where param holds only @source="Orders" and @result="ok". Today the event log gets "数据库写日志失败,数据连接对象为null". With the change, that same line is followed by "@source=Orders" and "@result=ok" on their own lines. The other eleven keys are null and are skipped. When param is null, the first lookup throws NullReferenceException and paramValue is still empty. The entry is then the prefix and that exception's message, exactly as before.

Callers see no change in signatures or in the database path. Neither method returns a value or lets an exception out, and a successful insert never reaches the helper. The existing call that passes a null db with an empty collection gets the same entry text as today, since every copied value is null. The call with a real database and an empty collection behaves as before whenever the insert succeeds.

A test should pin down the helper's output. Calling the methods would touch the real event log, so testing the formatting directly is better. It should check that the prefix and reason come first, that null values are omitted, that insertion order holds, and that a value longer than the cap gives text of exactly maxEventLogLength characters. A test with a null collection should check that only the reason line comes back.

@@ -2,7 +2,8 @@
  * Stores exception and operation records as rows in the SysAppException and SysOperLog tables, and
  * encrypts and decrypts strings with Triple DES. Both logging methods follow the same path: copy a
  * fixed set of named parameters, run an insert through the given db object, and on any failure
- * write one error entry to the Windows Application event log instead. Neither logging method lets
+ * write one error entry to the Windows Application event log instead, holding the failure reason
+ * and every copied parameter that has a value, cut to a length the event log accepts. Neither logging method lets
  * an exception reach its caller. The encrypt and decrypt methods are inverses when both are given
  * the same key and useHashing flag.
  */
@@ -16,10 +17,43 @@
 {
     public static class Common
     {
+        // Event log entries reject messages beyond roughly 32K characters; stay well under that
+        // so a long stack trace or data value cannot make the fallback write fail.
+        private const int maxEventLogLength = 30000;
+
+        /// <summary>
+        /// Builds the event log text for a record that could not be inserted: the failure reason,
+        /// then one "name=value" line per parameter whose value is not null, cut to
+        /// maxEventLogLength characters so the reason always survives.
+        /// </summary>
+        private static string buildFallbackMessage(string reason, NameValueCollection values)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("数据库写日志失败,");
+            sb.Append(reason);
+            if (values != null)
+            {
+                foreach (string name in values.AllKeys)
+                {
+                    string value = values[name];
+                    if (value == null)
+                        continue;
+                    sb.Append(Environment.NewLine);
+                    sb.Append(name);
+                    sb.Append("=");
+                    sb.Append(value);
+                }
+            }
+            if (sb.Length > maxEventLogLength)
+                sb.Length = maxEventLogLength;
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Only the eleven listed keys are copied into the insert's parameters, so extra entries in
         /// param are ignored and missing ones become null. A null param throws on the first lookup
-        /// and is caught like a failed insert.
+        /// and is caught like a failed insert. When the insert fails, the event log entry lists the
+        /// copied parameters that have values, so the record itself is not lost.
         /// </summary>
         public static void writeExceptionLog(instance db, NameValueCollection param)
         {
@@ -66,7 +100,7 @@
                     {
                         System.Diagnostics.EventLog.CreateEventSource(sSource, "Application");
                     }
-                    System.Diagnostics.EventLog.WriteEntry(sSource, "数据库写日志失败," + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    System.Diagnostics.EventLog.WriteEntry(sSource, buildFallbackMessage(ex.Message, paramValue), System.Diagnostics.EventLogEntryType.Error);
                 }
                 catch
                 {
@@ -120,7 +154,7 @@
                     {
                         System.Diagnostics.EventLog.CreateEventSource(sSource, "Application");
                     }
-                    System.Diagnostics.EventLog.WriteEntry(sSource, "数据库写日志失败," + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    System.Diagnostics.EventLog.WriteEntry(sSource, buildFallbackMessage(ex.Message, paramValue), System.Diagnostics.EventLogEntryType.Error);
                 }
                 catch
                 {
